Copying a validation profile always appends " (Kopie)" to the source name. Copying a copy therefore stacks suffixes ("Labor (Kopie) (Kopie)"), and copying the same profile twice gives two profiles with exactly the same name. Those duplicates are hard to tell apart in the profile list. A copy should get a clean, readable name. An existing "(Kopie)" or "(Kopie N)" suffix should not be repeated. When the caller supplies the names already in use, the copy should be numbered ("Labor (Kopie 2)", "Labor (Kopie 3)") so it never collides with an existing profile. An explicit new name must still win.

Today `Clone` takes an optional `newName`. When that is blank, it builds the name as `$"{Name} (Kopie)"`. It looks only at the source profile's own name. That causes two problems. First, if the source is already a copy, the suffix is appended again, so "Labor (Kopie)" becomes "Labor (Kopie) (Kopie)". Second, the method has no idea which names exist. Copying "Labor" twice produces two profiles both called "Labor (Kopie)". The editor fills its profile list from `profile.Name`, so the user then sees identical entries. Only the hidden `Id` keeps them apart.

The wanted behaviour has two parts. The base name is the source name with any trailing "(Kopie)" or "(Kopie N)" removed. From that base, the first free candidate is "base (Kopie)", then "base (Kopie 2)", "base (Kopie 3)" and so on. A name counts as free when it is not among the names the caller passes in. The profile only knows itself, not the collection it lives in, so the set of taken names has to come from the caller. I add an optional `existingNames` parameter after `newName`. Existing calls such as `selected.Clone()` and `Clone("x")` keep compiling unchanged. The main window will probably want to pass the names of its profile list later. That is a separate step, and the caller still has to be checked.

An alternative would be to leave `Clone` alone and let every caller compute the name. The "(Kopie)" wording, though, lives in this class. Keeping the suffix logic next to it means the stripping and the numbering always agree on the same text. So I put the name building into a private static helper, `BuildCopyName`. `Clone` calls it only when `newName` is blank, which keeps an explicit name exactly as given, as before.

To strip the suffix I use a static `Regex`, built once, matching `\s*\(Kopie(?:\s+\d+)?\)\s*$`. That needs `System.Text.RegularExpressions`. The taken-name lookup uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, which needs `System.Collections.Generic`. The comparison is case-insensitive, matching how profile ids are compared elsewhere. Otherwise "labor (kopie)" and "Labor (Kopie)" would look like two different names to the user. Existing names are trimmed before they go into the set, and blank or null entries are ignored. The suffix pattern itself stays case-sensitive, because only this class produces it and it always writes "Kopie" the same way.

The edge cases are these. If the whole name is just "(Kopie)", stripping leaves nothing. In that case I fall back to the trimmed source name, so the result is "(Kopie) (Kopie)" rather than an empty label. If `Name` was set to null through the public setter, the old code produced " (Kopie)" with a leading space. The new code trims the candidate and yields "(Kopie)". A name like "Kopie Labor" or "Labor (Kopie A)" does not match the pattern and is kept whole. The counting loop always ends, because the set of taken names is finite.

Two worked examples. Take a profile named "Labor" where the caller passes the names "Labor" and "Labor (Kopie)". Today the copy is called "Labor (Kopie)", a duplicate. With the change the base is "Labor". "Labor (Kopie)" is taken, so the result is "Labor (Kopie 2)". Copying "Labor (Kopie 2)" against the names "Labor", "Labor (Kopie)" and "Labor (Kopie 2)" gives "Labor (Kopie 3)". Copying "Labor (Kopie)" with no names passed gives "Labor (Kopie)" instead of today's "Labor (Kopie) (Kopie)".

That last case is the one change callers notice without passing anything: copying a copy no longer stacks the suffix. Copying an ordinary name like "Labor" with no names still yields "Labor (Kopie)", as today. The comment in `Clone` that says a blank `newName` turns "Labor" into "Labor (Kopie)" becomes incomplete, so I reword it to describe the stripping and the numbering. Ids, rule cloning and every other copied property stay as they are.

Tests should pin down several things. An explicit `newName` wins. A plain clone of "Labor" gives "Labor (Kopie)". Cloning "Labor (Kopie)" gives "Labor (Kopie)". Passing taken names produces "(Kopie 2)" and "(Kopie 3)" in sequence. The comparison ignores case. A null or whitespace entry in the taken names is harmless.

@@ -5,12 +5,17 @@
  * copy with its own Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 
 namespace HL7MllpTool.Models
 {
     public sealed class Hl7ValidationProfile
     {
+        // Matches a trailing " (Kopie)" or " (Kopie 3)" so copies of copies do not stack suffixes.
+        private static readonly Regex CopySuffixPattern = new(@"\s*\(Kopie(?:\s+\d+)?\)\s*$", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Each new instance gets a fresh GUID in "N" form, 32 hex digits without hyphens.
         /// </summary>
@@ -40,14 +45,15 @@
 
         public int FieldRuleCount => FieldRules?.Count ?? 0;
 
-        public Hl7ValidationProfile Clone(string? newName = null)
+        public Hl7ValidationProfile Clone(string? newName = null, IEnumerable<string>? existingNames = null)
         {
             // The copy always gets a new Id so it never shares identity with the source. A blank
-            // newName turns "Labor" into "Labor (Kopie)".
+            // newName turns "Labor" into "Labor (Kopie)"; an existing "(Kopie)" or "(Kopie N)" suffix
+            // is not repeated, and names listed in existingNames are skipped as "(Kopie 2)", "(Kopie 3)", ...
             Hl7ValidationProfile profile = new()
             {
                 Id = Guid.NewGuid().ToString("N"),
-                Name = string.IsNullOrWhiteSpace(newName) ? $"{Name} (Kopie)" : newName,
+                Name = string.IsNullOrWhiteSpace(newName) ? BuildCopyName(Name, existingNames) : newName,
                 Description = Description,
                 Hl7VersionPattern = Hl7VersionPattern,
                 MessageTypePattern = MessageTypePattern,
@@ -66,6 +72,33 @@
             return profile;
         }
 
+        /// <summary>
+        /// Builds the name for a copy. A trailing "(Kopie)" or "(Kopie N)" is dropped first; numbering
+        /// starts at 2 and skips names already taken (compared case-insensitively, trimmed).
+        /// </summary>
+        private static string BuildCopyName(string? sourceName, IEnumerable<string>? existingNames)
+        {
+            string baseName = CopySuffixPattern.Replace(sourceName ?? string.Empty, string.Empty).Trim();
+            if (baseName.Length == 0)
+                baseName = sourceName?.Trim() ?? string.Empty;
+
+            HashSet<string> taken = new(StringComparer.OrdinalIgnoreCase);
+            if (existingNames != null)
+            {
+                foreach (string existing in existingNames)
+                {
+                    if (!string.IsNullOrWhiteSpace(existing))
+                        taken.Add(existing.Trim());
+                }
+            }
+
+            string candidate = $"{baseName} (Kopie)".Trim();
+            for (int number = 2; taken.Contains(candidate); number++)
+                candidate = $"{baseName} (Kopie {number})".Trim();
+
+            return candidate;
+        }
+
         public override string ToString() => Name;
     }
 }
